The aspect-based layout actions (Aspect_SetFloat, Aspect_SetPos, Aspect_SetScale, Aspect_SetV3 and Aspect_Set_Cam_Size) read the main camera's aspect once, when the state is entered, and then finish. If the aspect changes while the state is still active, the stored value, position, scale or camera size stays fitted to the old shape until the state is entered again. This happens with a resized window or a split-screen or multi-window mode.

Each of these actions should offer the same optional "every frame" mode the other actions in this file already have. When it is on, the action keeps following the current aspect. When it is off, behaviour stays exactly as today.

All five Aspect_ actions follow one pattern. OnEnter reads Camera.main.aspect and inverts it when it is below 1. It then blends the three inspector inputs: from pad toward p4 between 1.3 and 1.5, and from p4 toward p5 between 1.5 and 1.77. The result is written to a store variable, a transform or the camera's orthographicSize, and the action calls Finish. The aspect is therefore sampled exactly once per state entry. Nothing in these classes reacts if the camera's shape changes later.

The shape can change later. A window can be resized, and the app can be moved into a split view. The inversion below 1 means a plain rotation of one device changes nothing, because 1.777 in landscape and 0.5625 in portrait both map to 1.777. A change in the actual proportions does change the input, though, and the laid-out objects then stay at values computed for the old proportions.

Take Aspect_SetFloat entered at a 4:3 window, aspect about 1.333. Clamp01(0.033)/0.2 gives about 0.167, so store holds pad plus about a sixth of the way to p4. Suppose the window is then stretched to 16:9, aspect about 1.778. The correct result is p5, because (1.778 - 1.5)/0.27 is about 1.03 and Clamp01 caps it at 1. Today store keeps the 4:3 value for as long as the state runs.

The file already has a convention for this. Caltavel_GetScenarString, Caltavel_SetAlphaVar, Caltavel_SetAnimTime and AnimationIsPlaing each take an everyFrame flag. OnEnter does the work once and calls Finish only when the flag is off, and OnUpdate repeats the work. The file header describes the same pattern. I follow it instead of inventing a new mechanism.

One alternative would be to remember the last aspect and recompute only when it changes. That would save a little arithmetic, but it adds state to five classes and breaks the pattern the other actions follow. The blend is a handful of multiplications, so doing it every frame costs nothing worth avoiding. Another alternative is to have the graph loop back into the state. That is heavier for the user and re-runs every other action in the state as well.

In each class I move the body of OnEnter into a private helper, SetByAspect, and drop its trailing Finish. OnEnter calls the helper and then finishes unless everyFrame is set, and a new OnUpdate calls the helper again. The helper keeps the body exactly as it is, so the thresholds, the different Clamp01 placement in Aspect_Set_Cam_Size, the Self/parent rule in Aspect_SetPos and the lossyScale division in Aspect_SetScale are all unchanged. The comments inside the bodies stay true as written.

The flag is declared as FsmBool everyFrame = false, using the implicit bool conversion the file already relies on for the X, Y and Z flags in CaltavelGetNearestChild. This matters for callers that build these actions in code with object initializers and never set the new field. Some tests construct Aspect_SetPos and Aspect_SetScale with only pad, p4, p5 and sometimes space. Without the initializer, everyFrame.Value would dereference null in OnEnter. With it, those calls finish after one pass, exactly as now.

Each mode has side effects worth noting. With everyFrame on, Aspect_SetPos and Aspect_SetScale overwrite the transform every frame, so anything else that animates that object's position or scale in the same state will be overridden. That is the expected price of opting in. For Aspect_SetScale in world space, the helper also re-reads the parent's lossyScale each frame. A parent that scales over time is then compensated continuously, which a single pass could not do. Aspect_Set_Cam_Size will likewise own Camera.main.orthographicSize while active. If Camera.main goes missing, the action throws every frame instead of once, the same failure it already has on entry.

Nothing else in the file needs to change. The Aspect_ classes share no state with each other or with the rest. The only new public member is everyFrame on each of the five classes. The Lerp expressions and thresholds stay untouched, so every existing use keeps its results.

A test should pin down two things per class. With the flag left at its default, the action finishes after OnEnter and produces the values it produces today; the existing position and scale cases cover part of that. With everyFrame set, the action must not finish. After the camera's aspect is changed, for example by setting Camera.main.aspect from 1.333 to 1.778, a call to OnUpdate must move the result to the new blend, which is p5 in that case. For Aspect_SetScale under a parent scaled (2,2,1), a wanted (4,4,1) should keep giving localScale (2,2,1) on every update.

@@ -418,8 +418,24 @@
 		public FsmFloat p5;
 		
 		public FsmFloat store;
-
-		public override void OnEnter()
+		/// <summary>
+		/// When set, the action stays active and recomputes the result every frame, so it follows
+		/// later changes of the camera aspect, such as a resized window.
+		/// </summary>
+		public FsmBool everyFrame = false;
+
+		public override void OnEnter()
+		{
+			SetByAspect();
+			if(!everyFrame.Value) Finish();
+		}
+		
+		public override void OnUpdate()
+		{
+			SetByAspect();
+		}
+		
+		void SetByAspect()
 		{
 			
 			// A portrait aspect is inverted, so 0.75 and 1.333 both give about 1.333, and the
@@ -438,7 +454,6 @@
 				
 				               Mathf.Lerp(p4.Value, p5.Value, Mathf.Clamp01((aspect - 1.5f)/0.27f)));
 			store.Value = final;
-			Finish();
 		}	
 	}
 	
@@ -456,7 +471,21 @@
 		public FsmVector3 p4;
 		public FsmVector3 p5;
 		public Space space;
-		public override void OnEnter()
+		// Same meaning as in Aspect_SetFloat: keep following the aspect while the state runs.
+		public FsmBool everyFrame = false;
+		
+		public override void OnEnter()
+		{
+			SetByAspect();
+			if(!everyFrame.Value) Finish();
+		}
+		
+		public override void OnUpdate()
+		{
+			SetByAspect();
+		}
+		
+		void SetByAspect()
 		{
 			Transform go = Fsm.GetOwnerDefaultTarget(own).transform;
 			float aspect = Camera.main.aspect;
@@ -472,8 +501,6 @@
 			// localPosition. Otherwise the blended value is used as a world position.
 			if(space==Space.Self||go.parent==null)go.localPosition = final;
 			else go.position = final; 
-				
-			Finish();
 		}	
 
 	}
@@ -492,7 +519,21 @@
 		public FsmVector3 p4;
 		public FsmVector3 p5;
 		public Space space;
-		public override void OnEnter()
+		// Same meaning as in Aspect_SetFloat: keep following the aspect while the state runs.
+		public FsmBool everyFrame = false;
+		
+		public override void OnEnter()
+		{
+			SetByAspect();
+			if(!everyFrame.Value) Finish();
+		}
+		
+		public override void OnUpdate()
+		{
+			SetByAspect();
+		}
+		
+		void SetByAspect()
 		{
 			Transform go = Fsm.GetOwnerDefaultTarget(own).transform;
 			float aspect = Camera.main.aspect;
@@ -513,7 +554,6 @@
 				final.z /= go.parent.lossyScale.z;
 				go.localScale = final;
 			}
-			Finish();
 		}	
 	}
 	
@@ -530,8 +570,21 @@
 		public FsmVector3 p5;
 		
 		public FsmVector3 store;
-
-		public override void OnEnter()
+		// Same meaning as in Aspect_SetFloat: keep following the aspect while the state runs.
+		public FsmBool everyFrame = false;
+
+		public override void OnEnter()
+		{
+			SetByAspect();
+			if(!everyFrame.Value) Finish();
+		}
+		
+		public override void OnUpdate()
+		{
+			SetByAspect();
+		}
+		
+		void SetByAspect()
 		{
 			
 			float aspect = Camera.main.aspect;
@@ -544,7 +597,6 @@
 				
 				               Vector3.Lerp(p4.Value, p5.Value, Mathf.Clamp01((aspect - 1.5f)/0.27f)));
 			store.Value = final;
-			Finish();
 		}	
 	}
 
@@ -561,7 +613,21 @@
 		public FsmFloat p4;
 		public FsmFloat p5;
 
-		public override void OnEnter()
+		// Same meaning as in Aspect_SetFloat: keep following the aspect while the state runs.
+		public FsmBool everyFrame = false;
+
+		public override void OnEnter()
+		{
+			SetByAspect();
+			if(!everyFrame.Value) Finish();
+		}
+		
+		public override void OnUpdate()
+		{
+			SetByAspect();
+		}
+		
+		void SetByAspect()
 		{
 			float aspect = Camera.main.aspect;
 			if(aspect<1)aspect=1/aspect;
@@ -575,7 +641,6 @@
 				               Mathf.Lerp(p4.Value, p5.Value, Mathf.Clamp01((aspect - 1.5f)/0.27f)));
 				               
 			Camera.main.orthographicSize = final;
-			Finish();
 		}	
 
 	}
